Whitespace compaction comes back too early when tags with formatted inner text are nested. Closing the inner tag, or hitting a stray close tag of another formatted kind, turns compaction on again while the outer tag is still open, so the rest of its text loses its spacing. Compaction should stay off until the outermost formatted tag is itself closed, counting nested tags of the same name.

PostProcessElement sets CompactWhiteSpace to false whenever an open tag satisfies TagFormat.FormatedInnerText. On a close tag, if compaction is off, it assigns the result of the same check for the closing tag. So any formatted close tag restores compaction, whichever tag switched it off. The comment there admits this: the decision rests on the closing tag alone. That works for one formatted tag at a time and fails as soon as two overlap.

Take pre and textarea, which I expect TagFormat to treat as formatted, though that still has to be checked. For <pre>a<textarea>b</textarea>c   d</pre>, the present lines go to false at pre, stay false at textarea, and become true at the textarea close. The text "c   d" is then read with compaction on although pre is still open. With the new lines, pre is remembered as the outermost formatted tag with depth 1, textarea changes nothing because its name differs, its close leaves the depth at 1, and only the pre close brings the depth to 0 and sets compaction to true. For <pre>a<pre>b</pre>c   d</pre> the depth runs 1, 2, 1, 0, so "c   d" keeps its spacing there too, where today the first close already turns compaction on.

A full tag stack would also solve this, but this parser deliberately works without one. One TagID and one counter are enough, since only the outermost formatted tag matters. Counting every formatted tag regardless of name would be simpler, but an inner textarea that is never closed would then hold the count above 0 past the end of pre. Following only the outermost name avoids that and also ignores stray closes of other formatted tags.

The counter could go stale if a document ends inside pre and the same parser is used again. The base class may or may not set CompactWhiteSpace back between runs; that is worth checking. To be safe, an open tag that finds compaction on starts afresh at depth 1 whatever the counter says. If compaction is off and the depth is 0, which probably means a caller switched it off, a formatted close still sets it to true, as it does now. Close tags that are not formatted still leave it off.

One result does get stricter: a second pre inside pre that is never closed keeps compaction off after the single pre close, because the depth only falls to 1. Today it would come back on. That follows from honouring nesting, and a self-closed formatted tag inside one of the same name probably behaves likewise if it arrives as an HTMLElementOpen. Tests should pin down both examples above, a stray textarea close inside pre, an unclosed textarea inside pre, and that compaction is on again after the outermost close.

@@ -19,6 +19,10 @@
 		#region Variables
 
 		private readonly EnumCache<TagID>	_tagIDCache;
+
+		// Outermost open tag with formatted inner text, and how many tags of that name are open.
+		private TagID						_tagFormatted	= TagID.Unknown;
+		private int							_iFormattedDepth;
 
 		// -----------------------------------
 		#endregion
@@ -74,13 +78,26 @@
 				}
 
 				if ( TagFormat.FormatedInnerText( elementProcess.NameID ) ) {
-					this.CompactWhiteSpace	= false;
+					if ( this.CompactWhiteSpace || ( this._iFormattedDepth == 0 ) ) {
+						// Compaction being on means that any earlier count is out of date.
+						this._tagFormatted		= elementProcess.NameID;
+						this._iFormattedDepth	= 1;
+						this.CompactWhiteSpace	= false;
+					} else if ( elementProcess.NameID == this._tagFormatted ) {
+						this._iFormattedDepth++;
+					}
 				}
 			} else if ( elementProcess is HTMLElementClose ) {
-				// Without a stack, compaction depends on the closing tag alone: closing a
-				// formatted-text tag sets it to true, and closing any other tag leaves it false.
-				if ( !this.CompactWhiteSpace )
-					this.CompactWhiteSpace = TagFormat.FormatedInnerText( elementProcess.NameID );
+				// Without a stack, only the outermost formatted-text tag is followed: compaction
+				// returns once every open tag of that name is closed. Formatted-text tags of
+				// another name inside it, and all other closing tags, leave it off.
+				if ( !this.CompactWhiteSpace && TagFormat.FormatedInnerText( elementProcess.NameID ) ) {
+					if ( ( this._iFormattedDepth > 0 ) && ( elementProcess.NameID == this._tagFormatted ) )
+						this._iFormattedDepth--;
+
+					if ( this._iFormattedDepth == 0 )
+						this.CompactWhiteSpace = true;
+				}
 			}
 		}
 
